Writing a game view is all or nothing today. Anything that implements IGameView has to supply every member, so a view interested in two or three events still carries a long run of empty methods. A view must also always be attached, so a run that shows nothing needs the same boilerplate. Please provide a ready-made view, EmptyGameView, that accepts every event and does nothing. It should be attachable as it stands, and usable as a starting point where only the events of interest are written. Existing views must keep working unchanged, and the comments should explain both routes.

IGameView is a flat list of events, and its own comment admits the cost: a view that ignores an event must still supply an empty method, because the interface requires every member. The summary above it adds that a view must always be attached. Together these mean there is no cheap way to take part. A view that only cares about the end of the game pays for every combat, movement and bombardment event as well, and a run that wants no output at all still needs a full class of nothing.

The cost is already being paid. The command-line program's view has empty bodies for CombatEnded, DayStarted, MarkerPulled, PhaseChanged and several more. Those lines say nothing about what that view does, and they bury the methods that matter. The cause is simply that the interface is the only thing on offer, with no shared implementation of "ignore this event" beside it.

I want a concrete class, EmptyGameView, which implements IGameView with one public virtual empty method per member. I keep it in the same namespace, directly after the interface and in the same member order, so the two lists can be compared by eye. Whoever adds an event to the interface gets a compile error a few lines further down until the matching empty method exists.

The obvious alternative is to give the interface members default bodies. That needs a language version and a runtime that support them, and I would have to check what this program targets. It would also loosen the interface for everyone: a class that implements IGameView directly and forgets an event would compile without complaint. Splitting the interface into smaller ones by theme is the other option, but Game subscribes through a single view, with statements such as this.ScenarioLoaded += view.ScenarioLoaded, so every view would still owe every method. A separate class leaves the strict contract in place and makes the relaxed one a choice.

I considered making the class abstract, since its main use is as a base. But because a view must always be attached, an instance that ignores everything is useful in its own right, and an abstract class would force people to declare an empty subclass just to get one. So it stays concrete, and the name describes what an instance does.

Take a view that handles only UnitHit and GameOver. Under the present interface it has to declare all 40 members, of which 38 are empty. Deriving from EmptyGameView, it declares two overrides and inherits the rest. When Game adds view.UnitHit to its event, the method is looked up through the interface, lands on the virtual slot and therefore reaches the override. For a view that handles nothing, the count goes from 40 empty methods to none, because new EmptyGameView () can be passed as it is.

There is one trap worth writing down. If a derived view declares public void UnitHit without the override keyword, it hides the inherited method instead of replacing it. The compiler only warns, and unless the class names IGameView again, the interface still points at the empty version, so the event is silently dropped. Someone moving an existing view over could easily do this, since methods written straight against the interface carry no such keyword. The class comment therefore says that override is required. A milder consequence is that a view derived from this class will not be told by the compiler when a new event appears; a view that wants that check should keep implementing the interface.

Existing implementers are unaffected, because no member of the interface is added, renamed or reordered. MCTSController, which implements IGameController and IGameView together, can stay exactly as it is, and so can the command-line view; slimming the latter down is a separate decision. What does have to change is the wording around the members. The statement that an ignoring view must supply an empty method holds only for direct implementations from now on, and the remark about leaving the two debug members empty should mention that they can be inherited too.

A test should pin down two things. First, a small subclass overriding only UnitHit, called through a variable typed IGameView, receives that call, while a call to UnitMoved does nothing and throws nothing. Second, a reflection check that every method of EmptyGameView which implements an IGameView member is virtual and not final would catch a future method added without virtual, which would compile but could not be overridden.

@@ -2,18 +2,21 @@
  * Lists every game event a view receives. Each member takes the sender and a dedicated EventArgs
  * type, so an implementation can be attached method by method. The events span scenario and turn
  * flow, unit and space selection, movement, combat stages and results, ownership changes, victory
- * checks, and debug output.
+ * checks, and debug output. EmptyGameView implements them all with empty methods, so a view can
+ * derive from it and override only the events it handles.
  */
 namespace veltatia
 {
 	/// <summary>
-	/// Receives the game's events (Game.AttachGameView); a view must always be attached.
+	/// Receives the game's events (Game.AttachGameView); a view must always be attached. Where
+	/// nothing is to be shown, an EmptyGameView will do.
 	/// </summary>
 	public interface IGameView
 	{
 		/// <summary>
-		/// Every member has the (object sender, EventArgs) shape. A view that ignores an event must
-		/// still supply an empty method for it, because the interface requires every member.
+		/// Every member has the (object sender, EventArgs) shape. The interface requires every
+		/// member, so a view that implements it directly must supply an empty method for each event
+		/// it ignores. A view that derives from EmptyGameView inherits those methods instead.
 		/// </summary>
 		void CombatEnded (object sender, CombatEndedEventArgs e);
 		void ScenarioLoaded (object sender, ScenarioLoadedEventArgs e);
@@ -63,7 +66,8 @@
 		void UndoEnterMove (object sender, UndoEnterMoveEventArgs e);
 		/// <summary>
 		/// The two debug members carry screenshot and log requests. A view with nothing to do for
-		/// them can leave them empty, as the command-line view does.
+		/// them can leave them empty, as the command-line view does, or inherit the empty methods
+		/// of EmptyGameView.
 		/// </summary>
 		void DebugTakeScreenShot (object sender, DebugScreenShotArgs e);
 		void AsyncTurn (object sender, GameAsyncEventArgs e);
@@ -72,4 +76,53 @@
 		void DebugLog (object sender, DebugLogEventArgs e);
 		void CombatStarted (object sender, CombatStartedEventArgs e);
 	}
+
+	/// <summary>
+	/// A view that ignores every event. Attach it as it is, or derive from it and handle single
+	/// events. A derived view must use the override keyword: a method without it only hides the
+	/// empty one, and the game keeps calling the empty one.
+	/// </summary>
+	public class EmptyGameView : IGameView
+	{
+		public virtual void CombatEnded (object sender, CombatEndedEventArgs e) { }
+		public virtual void ScenarioLoaded (object sender, ScenarioLoadedEventArgs e) { }
+		public virtual void TurnStarted (object sender, TurnStartedEventArgs e) { }
+		public virtual void DayStarted (object sender, DayStartedEventArgs e) { }
+		public virtual void MarkerPulled (object sender, MarkerPulledEventArgs e) { }
+		public virtual void ActiveFactionChanged (object sender, ActiveFactionChangedEventArgs e) { }
+		public virtual void EngagementSelected (object sender, EngagementSelectedEventArgs e) { }
+		public virtual void UnitSelectedForMovement (object sender, UnitSelectedForMovementEventArgs e) { }
+		public virtual void UnitSelectedForRally (object sender, UnitSelectedForRallyEventArgs e) { }
+		public virtual void UnitSelectedForHeal (object sender, UnitSelectedForHealEventArgs e) { }
+		public virtual void SpaceSelectedForMovement (object sender, SpaceSelectedForMovementEventArgs e) { }
+		public virtual void UnitApproachFired (object sender, UnitApproachFiredEventArgs e) { }
+		public virtual void UnitAttacked (object sender, UnitAttackedEventArgs e) { }
+		public virtual void UnitMoved (object sender, UnitMovedEventArgs e) { }
+		public virtual void UnitRetreated (object sender, UnitRetreatedEventArgs e) { }
+		public virtual void UnitSelectedForAttackerRetreat (object sender, UnitSelectedForAttackerRetreatEventArgs e) { }
+		public virtual void UnitSelectedForAttackerOptOut (object sender, UnitSelectedForAttackerOptOutEventArgs e) { }
+		public virtual void OwnershipChanged (object sender, OwnershipChangedEventArgs e) { }
+		public virtual void CombatStageChanged (object sender, CombatStageChangedEventArgs e) { }
+		public virtual void UnitSelectedForAdvance (object sender, UnitSelectedForAdvanceEventArgs e) { }
+		public virtual void SpaceSelectedForAdvance (object sender, SpaceSelectedForAdvanceEventArgs e) { }
+		public virtual void UnitAdvanced (object sender, UnitAdvancedEventArgs e) { }
+		public virtual void UnitSelectedForBombardment (object sender, UnitSelectedForBombardmentEventArgs e) { }
+		public virtual void SpaceSelectedForBombardment (object sender, SpaceSelectedForBombardmentEventArgs e) { }
+		public virtual void UnitBombarded (object sender, UnitBombardedEventArgs e) { }
+		public virtual void UnitHit (object sender, UnitHitEventArgs e) { }
+		public virtual void UnitDemoralized (object sender, UnitDemoralizedEventArgs e) { }
+		public virtual void UnitLosses (object sender, UnitLossesEventArgs e) { }
+		public virtual void UnitShattered (object sender, UnitShatteredEventArgs e) { }
+		public virtual void PhaseChanged (object sender, PhaseChangedEventArgs e) { }
+		public virtual void Resync (object sender, ResyncEventArgs e) { }
+		public virtual void UnitRallied (object sender, UnitRalliedEventArgs e) { }
+		public virtual void GameOver (object sender, GameOverEventArgs e) { }
+		public virtual void UndoEnterMove (object sender, UndoEnterMoveEventArgs e) { }
+		public virtual void DebugTakeScreenShot (object sender, DebugScreenShotArgs e) { }
+		public virtual void AsyncTurn (object sender, GameAsyncEventArgs e) { }
+		public virtual void VictoryChecked (object sender, VictoryCheckedEventArgs e) { }
+		public virtual void ReadOut (object sender, ReadOutEventArgs e) { }
+		public virtual void DebugLog (object sender, DebugLogEventArgs e) { }
+		public virtual void CombatStarted (object sender, CombatStartedEventArgs e) { }
+	}
 }
